The rat-pack test always calls the pack 100 times against the jeweler, even though its only job is to see each of the four possible losses (6, 12, 18 and 24) at least once. The four usually show up within the first few calls, so most of the loop is wasted work in a test that also sweeps every seller skill. The sampling should stop as soon as every expected loss has been seen, with 100 calls still the upper limit. A wrong loss should fail at the call that produced it and say what it was.

The costly part of RatPackSendsOneToFourRatsAndSellersStrikeOnlyLivingPlayers is the first half. It builds a lazy sequence over Enumerable.Range(0, 100). Each element reads Cursor.foe.hp, calls Skills.Use("ratPack", Cursor.foe, Kabuto) and returns the drop in hp. Distinct and OrderBy then reduce the result, and Assert.Equal compares it with 6, 12, 18 and 24. OrderBy has to read the whole source before it can give anything, so all 100 calls always run, however early the four losses appear.

The question the test asks is a coverage question: does the pack produce each of one to four rats, and nothing else? Once all four losses have been seen, further calls can only confirm what is already settled. The one thing they could still catch is a stray fifth value. Each call goes through the skill code and mutates the foe, and the second half of the test then runs every seller skill eight times. Cutting the first half down to the calls it actually needs is the cheapest improvement in this test.

I want a small sampling helper next to the existing static helpers (Mushi, Rows, Arrows, UntilAMessage) rather than a one-off loop inside the test. It takes the expected values, a maximum number of tries and a Func<int> that performs one draw. It keeps the distinct draws in a SortedSet<int>, so the result comes out ordered just as OrderBy gave it. The loop condition is `i < tries && seen.Count < expected.Length`, so it stops at whichever comes first: the 100-try limit or full coverage.

Inside the loop, each draw is checked with Assert.True(expected.Contains(value), ...). This is where the check gets sharper. Today an unexpected loss, say 30, would only show up at the end as a sequence mismatch between the expected four values and five sorted values. The reader would not know when it happened. With the per-draw check the test fails at that call with a message such as "draw 2 gave 30". The index i counts from zero, so that message is the third call.

An example with the present lines: suppose the rat counts happen to come out as 2, 1, 1, 4, 3 and then anything. The present code makes all 100 calls, Distinct gives {12, 6, 24, 18}, OrderBy sorts it, and the assertion passes. With the helper, the sixth loop check sees seen.Count equal to 4 and stops after five calls. It returns [6, 12, 18, 24], and the same Assert.Equal passes. If the pack picks one to four evenly, which is probably how it is written, full coverage takes a little over eight calls on average. So the usual saving is around ninety calls.

A second example: a faulty pack that sometimes gives five rats, and does so on the third call. Today the run continues to 100 calls and fails on the set comparison. With the helper it fails at once inside the draw, naming the value. If a faulty pack never produces four rats, the loop runs all 100 tries, as now. The helper returns [6, 12, 18], and Assert.Equal fails as it does today.

Edge cases in the helper itself. The expected array is small and has no duplicates, so comparing seen.Count with expected.Length is a correct coverage test. Every value that enters seen has already passed the Contains check, so the count can only reach the length when seen is exactly the expected set. The returned array still goes through the same Assert.Equal against new[] { 6, 12, 18, 24 }, so the final comparison the test made before is kept word for word. The helper also works for zero tries; it then returns an empty array, and the caller's assertion fails.

The foe's hp is never reset between draws. Across 100 calls it went far below zero, and the loss was still measured as before minus after. With early stopping it goes less far negative. The loss arithmetic does not depend on the starting value, so nothing changes there. Kabuto is passed as the user every time, as now, and the comment about the same user and foe giving a pure count of rats still holds, so I keep it in spirit.

There is one trade-off I need to state plainly. Once all four values have been seen, the helper stops drawing, so a stray value that would only have shown up on, say, the 60th call is no longer looked for. Every draw that is made is now checked on its own, which the old code never did. The bound of 100 also still decides failure when coverage is slow. I think this matches what the test's own comment says it must show: all four losses. Everything about the set that comes back is still asserted.

I am leaving the second half of the test alone: every seller skill, eight times, with Mushi at 0 hp. It checks that something never happens, so no outcome settles it early, and stopping sooner there really would weaken it. The other loops in the file that step frames are not touched either. These are UntilAMessage, the knife-frame loop and the fixed waits in the game-over test. Each must step frames to observe the state it checks.

Other changes this needs: the import of System.Collections.Generic for SortedSet, and the comment inside the rat-pack test. That comment currently says the 100 tries must show all four losses. I rewrite it to say that drawing stops once all four have shown, or after 100 tries, and that any other loss fails at once. Func comes from System and Contains on an array from System.Linq, both already imported. The helper gets a summary comment in the same style as the one on UntilAMessage.

What the test pins down afterwards: each single rat-pack draw is one of 6, 12, 18 or 24; all four appear within 100 calls; and the sorted distinct losses equal exactly those four. The seller sweep is unchanged. No names that other code could use change. The new helper is private to the test class, and the test method keeps its name.

@@ -6,6 +6,7 @@
  * precision, and the other expected numbers are worked from these.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -25,6 +26,22 @@
     /// Dialogue object exists, Play.Text gives null, which is not empty, so this returns at once.
     /// </summary>
     static void UntilAMessage() => Play.Until("wait 1", () => Play.Text("Dialogue") != "");
+    /// <summary>
+    /// Draws at most tries times and stops as soon as every expected value has been drawn. Any
+    /// draw outside the expected values fails at once, naming the draw. Returns the distinct
+    /// draws in increasing order.
+    /// </summary>
+    static int[] DrawUntilEach(int[] expected, int tries, Func<int> draw)
+    {
+        var seen = new SortedSet<int>();
+        for (int i = 0; i < tries && seen.Count < expected.Length; i++)
+        {
+            int value = draw();
+            Assert.True(expected.Contains(value), $"draw {i} gave {value}");
+            seen.Add(value);
+        }
+        return seen.ToArray();
+    }
 
     [Fact]
     public void HoldingValidateAtASellerStartsAFightAgainstIt()
@@ -152,14 +169,15 @@
     public void RatPackSendsOneToFourRatsAndSellersStrikeOnlyLivingPlayers()
     {
         Play.Fight("jeweler");
-        var losses = Enumerable.Range(0, 100).Select(_ =>
+        // The user and foe are the same each time, so each loss is a count of rats at 6 hp each.
+        // Drawing stops once all four losses, 6, 12, 18 and 24, have shown, or after 100 tries,
+        // and any other loss fails at once.
+        var losses = DrawUntilEach(new[] { 6, 12, 18, 24 }, 100, () =>
         {
             int before = Cursor.foe.hp;
-            // The user and foe are the same each time, so each loss is a count of rats at 6 hp
-            // each. The 100 tries must show all four losses: 6, 12, 18 and 24.
             Skills.Use("ratPack", Cursor.foe, Kabuto);
             return before - Cursor.foe.hp;
-        }).Distinct().OrderBy(loss => loss);
+        });
         Assert.Equal(new[] { 6, 12, 18, 24 }, losses);
 
         Mushi.hp = 0;
